Reports can only show the core columns plus the fields of one fixed template, so there is no way to see who recorded or last changed a movement, whether it was entered manually or is locked, or how it reached the accounting side (slip numbers, integration, kiosk and transfer references, firm and period). Captions for all of these already exist, but no document type ever shows them. Callers should be able to ask for an audit group, an integration group or both. These columns go after the template fields, and callers need a way to tell which group a column key belongs to. Today's column lists must not change when nothing extra is asked for.

Today GorunurKolonlar picks one array of fields. For the -1 sentinel it uses TumuAlanlari. For a mapped type it uses the template in _sablonlar. For anything else it uses GenelAlanlari. It then returns Cekirdek concatenated with that array, passed through Distinct and ToList. The list is fully decided by the document type, and nothing about the caller's intent can widen it.

The caption dictionary _basliklar is much broader than what the templates use. HareketId, KayitZamani, KayitEden, GuncellemeZamani, Guncelleyen, Kullanici, ManuelKayit, Kilitli and Aciklama all have Turkish captions. So do FisNo, LogoFisNo, EntegrasyonId, AktarimId, KioskId, Aktarildi, FirmaNo and DonemNo. None of them appears in Cekirdek or in any of the template arrays. They can only reach the screen if some caller bypasses this helper, which defeats the point of having one place that decides columns. The gap is real: an auditor or someone chasing a failed integration cannot get these columns through the normal path.

I want an opt-in option, not a change to the templates. Putting audit fields into every template would make every report wider for everyone, including the test that expects specific tails for type 99 and the Tümü index 8. The option should be a small flags enum nested in the class. It has Yok, Denetim and Entegrasyon, plus Hepsi as their union. Two groups that can be combined fit flags better than two booleans, and the enum also serves as the return type of the lookup helper I want.

I considered a single boolean "show extras" switch. Audit and integration columns serve different people, though. The audit set answers who and when. The integration set answers where the record went. Together they add 17 columns, which is a lot to force on someone who only wants one of them. I also considered a free-form list of extra keys from the caller. That pushes knowledge of field names out of this class, whose whole job is to own them, so I reject it.

The two new arrays sit next to GenelAlanlari. DenetimAlanlari holds HareketId, KayitZamani, KayitEden, GuncellemeZamani, Guncelleyen, Kullanici, ManuelKayit, Kilitli and Aciklama, which is nine keys. EntegrasyonAlanlari holds FisNo, LogoFisNo, EntegrasyonId, AktarimId, KioskId, Aktarildi, FirmaNo and DonemNo, which is eight. I leave Satildi and Silindi out. Satildi is a sales state rather than an audit or integration trail. Silindi is probably only meaningful when deleted rows are listed, and I do not want to suggest that. Every key I use has an entry in _basliklar, so Baslik gives a proper caption for each without changes to the dictionary.

For the method itself, I keep GorunurKolonlar(int) exactly as callers use it now. It becomes an expression-bodied forwarder to a new two-argument overload with EkKolonGrubu.Yok. I use an overload instead of an optional parameter so that already compiled callers keep binding to the one-argument signature. The overload keeps the existing selection logic unchanged: the sentinel check, then TryGetValue, then the GenelAlanlari fallback. Only the tail differs. It builds an IEnumerable starting from Cekirdek.Concat(alanlar). It concatenates DenetimAlanlari if the Denetim bit is set, then EntegrasyonAlanlari if the Entegrasyon bit is set. Finally it applies Distinct and ToList as before.

Order matters because the grid shows columns in list order. The rule is core, then template, then audit, then integration. That keeps the familiar columns in place and gathers the extras at the right edge. When both groups are requested, audit comes first, because who and when is the more common question. Distinct stays in place. None of the new keys overlaps a template or core key, so today it removes nothing. It is still the right guard if someone later adds, say, Aciklama to a template.

Here are two worked examples. Type 21 today gives the 8 core columns and the 10 shipment fields, 18 in all. Under the new code, GorunurKolonlar(21) still gives those 18. GorunurKolonlar(21, Denetim) gives 27, with HareketId at index 18 and Aciklama last. Hepsi gives 35, ending with DonemNo. For type 2 the production template adds 12 fields to the 8 core, so there are 20 columns. With Denetim that becomes 29, and the first 20 are identical to the plain call.

The sentinel and the fallback behave the same way. GorunurKolonlar(-1, Entegrasyon) is the 14-column Tümü list (8 core plus 6) followed by the eight integration keys, and EvrakTipiAdi is still at index 8. An unmapped type such as 99 with Denetim gives the GenelAlanlari tail followed by the audit block. Skip(8) on it therefore starts with the general fields as before and then continues into HareketId and the rest.

Bits outside Hepsi, such as a value of 4 cast to the enum, match neither test, so they add nothing. I document that in the overload's summary. A value of Yok or zero takes neither branch and gives exactly the old list. That is what makes the forwarder a faithful replacement.

The second piece is KolonGrubu(string). A grid that receives a mixed list probably wants to style or group the extra columns, for example to set them off visually or put them in a collapsible band. It should not have to copy the arrays to find out which column is which. The method returns Denetim for a key in DenetimAlanlari, Entegrasyon for a key in EntegrasyonAlanlari, and Yok for everything else. That covers core fields, template fields, unknown names and null. It uses LINQ Contains on the arrays, which already works because System.Linq is imported. For null it returns false instead of throwing, so there is no special case.

The [Flags] attribute needs FlagsAttribute from System, so I add using System. The header comment says the visible list is core plus template with repeats removed. It needs a sentence about the optional groups being appended and being off by default, or it would quietly become incomplete. The inline comment before the return mentions only the 18-column example. I rewrite it to describe the new order and give the 27-column Denetim figure as well. The Turkish summary on the one-argument method gains a line saying it adds no extra group and matches the Yok form.

Tests should pin down several things. GorunurKolonlar(x) and GorunurKolonlar(x, Yok) must be sequence-equal for 2, 21, -1 and 99. Type 21 with Denetim must have Count 27, HareketId at index 18, and the first 18 entries equal to the plain call. Hepsi must put KayitZamani before FisNo and end in DonemNo. A cast of 4 must equal Yok. KolonGrubu must return Denetim for "KayitEden", Entegrasyon for "LogoFisNo", and Yok for "StokAdi", "Foo" and null. One more check is worth adding: Baslik returns something other than the key itself for every key of the two new groups except Kilitli, whose caption equals its key, which shows the new groups are fully captioned. The existing assertions for type 2, the Tümü index, type 99 and the two Baslik lookups need no change.

@@ -2,9 +2,11 @@
  * Decides which report columns are shown for a document type and what captions they carry. Each
  * known type maps to one of four field templates. The visible list is the core columns followed by
  * the template fields, with repeats removed. -1 selects a light "all types" set, and unmapped
- * types get a general set. Baslik maps a field name to its display caption and falls back to the
- * name itself.
+ * types get a general set. On request, audit and integration column groups are appended after the
+ * template fields; by default they stay hidden. Baslik maps a field name to its display caption and
+ * falls back to the name itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +19,21 @@
         /// checks for it first.
         /// </summary>
         public const int TumuEvrakTipi = -1;
+
+        /// <summary>
+        /// Optional column groups that can be appended after the template fields. Values combine as
+        /// flags; Yok keeps the plain template list.
+        /// </summary>
+        [Flags]
+        public enum EkKolonGrubu
+        {
+            Yok = 0,
+            /// <summary>Who and when: record/update times, users, manual and lock flags, notes.</summary>
+            Denetim = 1,
+            /// <summary>Transfer trail: slip numbers, integration/kiosk/transfer refs, firm and period.</summary>
+            Entegrasyon = 2,
+            Hepsi = Denetim | Entegrasyon
+        }
 
         // --- Başlık sözlüğü: alan adı → kolon başlığı ---
         private static readonly Dictionary<string, string> _basliklar = new Dictionary<string, string>
@@ -164,10 +181,38 @@
         };
 
         /// <summary>
+        /// Audit group, appended only when EkKolonGrubu.Denetim is requested. None of these fields
+        /// appear in any template, so they always land after the template fields.
+        /// </summary>
+        private static readonly string[] DenetimAlanlari =
+        {
+            "HareketId", "KayitZamani", "KayitEden", "GuncellemeZamani", "Guncelleyen",
+            "Kullanici", "ManuelKayit", "Kilitli", "Aciklama"
+        };
+
+        /// <summary>
+        /// Integration group, appended only when EkKolonGrubu.Entegrasyon is requested. It comes
+        /// after the audit group when both are asked for.
+        /// </summary>
+        private static readonly string[] EntegrasyonAlanlari =
+        {
+            "FisNo", "LogoFisNo", "EntegrasyonId", "AktarimId", "KioskId",
+            "Aktarildi", "FirmaNo", "DonemNo"
+        };
+
+        /// <summary>
         /// Şu anki evrak türü seçimine göre GÖSTERİLECEK kolon anahtarları (sıra önemli).
         /// Bilinmeyen/özel evrak → GenelAlanlari; "Tümü" → hafif genel küme.
-        /// </summary>
-        public static IList<string> GorunurKolonlar(int evrakTipi)
+        /// Ek kolon grubu eklenmez; GorunurKolonlar(evrakTipi, EkKolonGrubu.Yok) ile aynıdır.
+        /// </summary>
+        public static IList<string> GorunurKolonlar(int evrakTipi) =>
+            GorunurKolonlar(evrakTipi, EkKolonGrubu.Yok);
+
+        /// <summary>
+        /// Same as the single-argument form, then appends the requested extra groups: audit first,
+        /// integration second. Flags outside Hepsi are ignored.
+        /// </summary>
+        public static IList<string> GorunurKolonlar(int evrakTipi, EkKolonGrubu ekGruplar)
         {
             string[] alanlar;
             // The sentinel is tested first; on a miss TryGetValue leaves alanlar null, and the
@@ -177,10 +222,30 @@
             else if (!_sablonlar.TryGetValue(evrakTipi, out alanlar))
                 alanlar = GenelAlanlari;
 
-            // Core columns always come first, and Distinct ensures that a field present in both
-            // lists is shown once. For example, type 21 gives 8 core plus 10 shipment fields,
-            // which is 18 columns. A new list is returned on each call.
-            return Cekirdek.Concat(alanlar).Distinct().ToList();
+            // Core columns always come first, then the template, then any requested extra groups.
+            // Distinct ensures that a field present in more than one list is shown once. For
+            // example, type 21 gives 8 core plus 10 shipment fields, which is 18 columns; with
+            // Denetim it is 27. A new list is returned on each call.
+            IEnumerable<string> kolonlar = Cekirdek.Concat(alanlar);
+            if ((ekGruplar & EkKolonGrubu.Denetim) != 0)
+                kolonlar = kolonlar.Concat(DenetimAlanlari);
+            if ((ekGruplar & EkKolonGrubu.Entegrasyon) != 0)
+                kolonlar = kolonlar.Concat(EntegrasyonAlanlari);
+
+            return kolonlar.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells which extra group a column key belongs to, so the grid can place or style it.
+        /// Core and template fields, unknown names and null give Yok.
+        /// </summary>
+        public static EkKolonGrubu KolonGrubu(string alanAdi)
+        {
+            if (DenetimAlanlari.Contains(alanAdi))
+                return EkKolonGrubu.Denetim;
+            if (EntegrasyonAlanlari.Contains(alanAdi))
+                return EkKolonGrubu.Entegrasyon;
+            return EkKolonGrubu.Yok;
         }
     }
 }
